On a Perio entry, the numbered values BGM1 to BGM3, BPD1 to BPD3, LGM1 to LGM3 and LPD1 to LPD3 all read as 0 before anyone fills them in, so a missing reading looks exactly like a recorded 0. A half-finished entry can therefore pass for a complete one.

Callers should be able to ask, for each of the four triples and each position 1 to 3, whether a value has been assigned, with an assigned 0 counting as a value. Any other position should be rejected as out of range. Existing reads and writes must behave as they do today.

The twelve numbered values each sit on an int field that is initialised to 0, and the getter hands that field straight back. Once the object exists, nothing in it records whether the 0 came from the initialiser or from a caller. The comment above BGM1 admits as much: a value that was never set cannot be told apart from a stored 0.

That matters because 0 is a perfectly ordinary thing to assign here. If it were an impossible value, callers could treat it as "missing" and move on. But the header says nothing checks ranges, so every int is acceptable, and a caller who sees 0 has to guess which of two situations it is looking at.

The effect reaches the screen. The controls that display an entry fill their text boxes with expressions such as _Perio.BPD2.ToString() and _Perio.BGM1.ToString(), so an untouched position shows as "0", just like one that somebody filled in. I don't want to alter what those controls display, but they have no means of doing better until the model can answer the question.

A concrete case: take a new Perio and assign 0 to BPD2 and nothing else. Today BPD1, BPD2 and BPD3 all return 0, and no member tells the middle one from its neighbours. With the new behaviour all three still return 0, but HasBPD(1) is false, HasBPD(2) is true and HasBPD(3) is false. The information that is lost at present survives.

A second case with a non-zero value: assign 3 to BGM1 on a new entry. Today BGM1 returns 3 and BGM2 returns 0, which leaves BGM2 ambiguous. Afterwards the two properties return the same 3 and 0, while HasBGM(1) is true and HasBGM(2) is false. HasLGM(1) is false too, because the B and L sides are tracked independently.

The most direct way to keep the information is to let the backing fields be int? and start empty. The setters need no change, since assigning an int to an int? field is an implicit conversion, and the getters return the field or 0 when it is empty. Value and "has it been assigned" then live in one place and cannot drift apart, which twelve separate bool flags beside the twelve ints could do if one setter forgot its flag.

I considered making the public properties themselves int?. That would be the purest model, but it breaks callers. ToString() on an empty nullable gives an empty string instead of "0", so the text boxes would silently change, and any code that assigns one of these properties to a plain int would stop compiling. The property types have to stay int.

A sentinel such as -1 for "not assigned" is no better. Nothing here restricts the range, so a caller may already store a negative number, and I have no basis for declaring any particular int unused. It would also leak the sentinel to everyone who reads the property today and expects 0.

For the shape of the question, I prefer one method per triple that takes a position, rather than twelve more members. The names already group this way, with a prefix and a number from 1 to 3, and a caller checking a whole triple can loop over the positions. The position follows the property suffix, so it starts at 1 and not 0; the comment should say so, because an off-by-one is the likeliest mistake.

They should be methods rather than properties for another reason. If entries are serialised or bound by their public properties somewhere, which is possible and would need checking, extra properties could turn up in the output. Methods leave the set of public properties exactly as it is, so the outward data shape does not move.

A position outside 1 to 3 is a programming error, not a missing reading. Returning false for 0 or 4 would disguise it as "not assigned", so the shared helper throws ArgumentOutOfRangeException naming the position parameter. All four methods go through that one helper, so they cannot disagree on the mapping or on the rejection. This brings in the System namespace, which the file does not import at present.

There are limits I accept. "Assigned" means the setter ran, nothing more. Code that loads an entry and writes every property, or copies one entry to another member by member, will mark all twelve as assigned even where the source was empty. Such loaders would probably want to skip empty positions, and that is for them to take up. There is also no way to return a position to unassigned; starting over means a fresh Perio, and I see no need to invent a clearing operation yet.

Several comments become false and have to follow. The header claims the class has no logic, the summary on ToothNo says every int starts at 0, and the one above BGM1 states the very ambiguity I am removing. What a reader needs to know is that the ints read as 0 until set, that the triples remember assignment, and that ranges of stored values are still unchecked. Mobility is also an int but stays outside this, since the need concerns the numbered readings.

Tests should pin the compatibility first: on a new entry all twelve properties equal 0 and all twelve questions answer false. Then, for each property in turn, assigning 0 should flip only the matching answer to true and leave the other eleven false, which catches any crossed field or position. One non-zero and one negative value should read back unchanged. Finally, positions 0 and 4 should throw on each of the four methods, whether or not the triple holds anything.

@@ -1,14 +1,17 @@
 /*
- * Holds one ToothNo's entry as plain properties with no logic: mobility, an implant flag, a note,
- * and matching sets of B- and L-prefixed values. Callers read and write the fields directly, and
- * nothing here checks ranges or links one field to another.
+ * Holds one ToothNo's entry as plain properties: mobility, an implant flag, a note, and matching
+ * sets of B- and L-prefixed values. Callers read and write the fields directly, and nothing here
+ * checks the range of a stored value or links one field to another. The only logic belongs to the
+ * numbered GM and PD triples, which also remember whether each position has been assigned.
  */
+using System;
+
 namespace iProCloud.Model {
     public class Perio {
         /// <summary>
         /// ToothNo has no initializer, so it stays null until it is set. Every other string field
-        /// starts as an empty string and every int starts at 0, so callers can read those without a
-        /// null check.
+        /// starts as an empty string and every int reads as 0 until it is set, so callers can read
+        /// those without a null check.
         /// </summary>
         private string _ToothNo;
         public string ToothNo {
@@ -89,83 +92,121 @@
 
         /// <summary>
         /// BGM1 to BGM3 and BPD1 to BPD3 are numbered triples, mirrored by LGM1 to LGM3 and LPD1 to
-        /// LPD3 below. Each one starts at 0, so a value that was never set cannot be told apart
-        /// from a stored 0.
-        /// </summary>
-        private int _BGM1 = 0;
+        /// LPD3 below. Each one reads as 0 until it is assigned. HasBGM, HasBPD, HasLGM and HasLPD
+        /// tell a position that was never assigned apart from one that holds an assigned 0.
+        /// </summary>
+        private int? _BGM1 = null;
         public int BGM1 {
-            get { return _BGM1; }
+            get { return _BGM1 ?? 0; }
             set { _BGM1 = value; }
         }
 
-        private int _BGM2 = 0;
+        private int? _BGM2 = null;
         public int BGM2 {
-            get { return _BGM2; }
+            get { return _BGM2 ?? 0; }
             set { _BGM2 = value; }
         }
 
-        private int _BGM3 = 0;
+        private int? _BGM3 = null;
         public int BGM3 {
-            get { return _BGM3; }
+            get { return _BGM3 ?? 0; }
             set { _BGM3 = value; }
         }
 
-        private int _BPD1 = 0;
+        /// <summary>
+        /// Tells whether the BGM value at the given position has been assigned, 0 included. The
+        /// position is the number in the property name, so it runs from 1 to 3. HasBPD, HasLGM and
+        /// HasLPD work the same way for their own triples.
+        /// </summary>
+        public bool HasBGM(int position) {
+            return IsAssigned(position, _BGM1, _BGM2, _BGM3);
+        }
+
+        private int? _BPD1 = null;
         public int BPD1 {
-            get { return _BPD1; }
+            get { return _BPD1 ?? 0; }
             set { _BPD1 = value; }
         }
 
-        private int _BPD2 = 0;
+        private int? _BPD2 = null;
         public int BPD2 {
-            get { return _BPD2; }
+            get { return _BPD2 ?? 0; }
             set { _BPD2 = value; }
         }
 
-        private int _BPD3 = 0;
+        private int? _BPD3 = null;
         public int BPD3 {
-            get { return _BPD3; }
+            get { return _BPD3 ?? 0; }
             set { _BPD3 = value; }
+        }
+
+        public bool HasBPD(int position) {
+            return IsAssigned(position, _BPD1, _BPD2, _BPD3);
         }
 
         /// <summary>
         /// The L triples match the B triples above one for one: LGM pairs with BGM and LPD with
         /// BPD, at positions 1 to 3.
         /// </summary>
-        private int _LGM1 = 0;
+        private int? _LGM1 = null;
         public int LGM1 {
-            get { return _LGM1; }
+            get { return _LGM1 ?? 0; }
             set { _LGM1 = value; }
         }
 
-        private int _LGM2 = 0;
+        private int? _LGM2 = null;
         public int LGM2 {
-            get { return _LGM2; }
+            get { return _LGM2 ?? 0; }
             set { _LGM2 = value; }
         }
 
-        private int _LGM3 = 0;
+        private int? _LGM3 = null;
         public int LGM3 {
-            get { return _LGM3; }
+            get { return _LGM3 ?? 0; }
             set { _LGM3 = value; }
         }
 
-        private int _LPD1 = 0;
+        public bool HasLGM(int position) {
+            return IsAssigned(position, _LGM1, _LGM2, _LGM3);
+        }
+
+        private int? _LPD1 = null;
         public int LPD1 {
-            get { return _LPD1; }
+            get { return _LPD1 ?? 0; }
             set { _LPD1 = value; }
         }
 
-        private int _LPD2 = 0;
+        private int? _LPD2 = null;
         public int LPD2 {
-            get { return _LPD2; }
+            get { return _LPD2 ?? 0; }
             set { _LPD2 = value; }
         }
 
-        private int _LPD3 = 0;
+        private int? _LPD3 = null;
         public int LPD3 {
-            get { return _LPD3; }
+            get { return _LPD3 ?? 0; }
             set { _LPD3 = value; }
+        }
+
+        public bool HasLPD(int position) {
+            return IsAssigned(position, _LPD1, _LPD2, _LPD3);
+        }
+
+        /// <summary>
+        /// Picks the field for the position and tells whether it holds a value. A position outside
+        /// 1 to 3 is a caller's mistake, so it throws instead of passing for an unassigned value.
+        /// </summary>
+        private static bool IsAssigned(int position, int? first, int? second, int? third) {
+            switch (position) {
+                case 1:
+                    return first.HasValue;
+                case 2:
+                    return second.HasValue;
+                case 3:
+                    return third.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
         }
     }
 }
